The game over banner that tells the player how many coins they still need for a gacha draw shows the number from the moment the banner was filled in. If the balance changes while it is on screen, the number is wrong, and the banner may ask for coins the player already has. Keep that number current while the banner is shown. Once a draw is affordable, switch to the reminder that offers it, without firing that reminder's show event. If no such reminder is configured or can trigger, leave the banner as it is.

The text placeholders are filled in UpdateVariables, which hands the time left and the missing coins to m_Text. Those values only reach the screen when something calls it and then localizes the text. In the per-frame switch, every reminder type without its own case lands in a default branch that just breaks, and GachaNotEnoughCoin is one of them. The header comment says as much: only the gift countdown is kept live. So the coin figure is a snapshot from when the banner was laid out.

That matters because the balance can move while the screen is open. The example scene wires a rewarded ad reminder to a method called ShowCoinAd, so a coin reward can probably arrive after a later banner has already been drawn. Suppose the banner says 30 coins are missing and the player gains 10. Today it still says 30. If they gain another 25, the draw is affordable and the banner still says 30, which hides the one offer that would now be useful.

The gift countdown already sets the pattern: stay live, then become the ready entry. I want the coin reminder to behave the same way, so a GachaNotEnoughCoin case belongs in that switch and should end in the GachaOpen layout. Calling ShootReminder on every balance change would be shorter, but it makes a fresh choice, so the player could see the banner jump to an unrelated reminder merely because they earned a few coins. It would also fire a show event, which the existing comment in SetLayout says the gift swap deliberately avoids.

Localizing the text every frame would work, but the coin amount changes rarely, unlike a clock. I prefer to remember the amount last given to the text and do nothing while it matches. The natural place to record it is UpdateVariables, because every path that refreshes the placeholders goes through there and the remembered value cannot drift from what was handed over. Keeping it as a string means comparing exactly what the player reads. The amount is still computed each frame, which is a small cost, but the check for locked characters only runs once the amount differs.

With that in place, going from 30 missing to 20 finds a difference, sees that the current reminder can still trigger, and rewrites the text with 20. Gaining 25 more makes the current reminder untriggerable, so the GachaOpen entry is looked up and laid out with the show event suppressed. Spending coins works too: a shortfall that grows from 20 to 40 is just another difference, and the banner follows it upwards.

The awkward case is a list with no GachaOpen entry, or one that cannot trigger, probably because no character is left to unlock. Passing a missing entry to the layout would fail, so both conditions have to be checked first. When either fails I leave the banner alone, as happens now. The remembered amount is not updated on that path, so the check repeats on later frames and the swap still happens if the entry becomes available. Writing a zero or negative shortfall into the text would be worse than keeping the old figure.

Two comments need to keep up. The header describes the live behaviour as belonging to the gift countdown alone, and the note about suppressed show events mentions only the gift-ready entry. Both should cover the coin reminder. No public member changes, so the game over screen keeps calling ShootReminder as it does, and the choice of the first banner is untouched.

A test should show the coin reminder, change the balance by less than the shortfall, let a frame pass and expect the new number. A second should cross the price and expect the GachaOpen text with its show event not invoked. A third should cross the price with no GachaOpen entry in the list and expect the text to stay put without an exception.

@@ -3,7 +3,9 @@
  * m_ReminderList. Awake splits the list by priority. ShootReminder takes the first triggerable
  * ordered entry in list order, or else a random triggerable unordered one, and SetLayout fills the
  * text, icon and button. Tapping runs Action, which can loop back to a new reminder, and Update
- * keeps a gift countdown live and swaps it for the gift-ready entry once the gift is ready.
+ * keeps a gift countdown live and swaps it for the gift-ready entry once the gift is ready. The
+ * missing coins for a gacha draw are kept live too, and swapped for the gacha-open entry once the
+ * draw is affordable.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +72,9 @@
 		private Animator m_Animator;
 
 		private Dictionary<string, string> m_TextVariables;
+
+		// The missing coins last given to m_Text, used to notice when the balance changes.
+		private string m_ShownCoins;
 		#endregion
 
 		#region Public methods & Monobehaviour overrides
@@ -218,8 +223,8 @@
 				m_Text.rectTransform.sizeDelta = new Vector2(containerSize.x, containerSize.y);
 			}
 			
-			// Update passes false, so swapping a countdown for the gift-ready entry doesn't fire
-			// that entry's show event.
+			// Update passes false, so swapping a countdown or a coin count for its ready entry
+			// doesn't fire that entry's show event.
 			if (triggerShowEvent)
 			{
 				description.m_ShowAction.Invoke();
@@ -247,7 +252,9 @@
 		private void UpdateVariables()
 		{
 			m_Text.SetVariable(GameLocalization.c_Time, GetTimeLeft());
-			m_Text.SetVariable(GameLocalization.c_GachaCoin, GetCoinRemaining());
+			
+			m_ShownCoins = GetCoinRemaining();
+			m_Text.SetVariable(GameLocalization.c_GachaCoin, m_ShownCoins);
 		}
 		
 		private void Update()
@@ -271,8 +278,36 @@
 					}
 				}
 					break;
+				case ReminderType.GachaNotEnoughCoin:
+					RefreshCoinReminder();
+					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the missing coins current while GachaNotEnoughCoin is shown, and swaps it for the
+		/// GachaOpen entry once a draw is affordable. Without a GachaOpen entry that can trigger,
+		/// the banner stays as it is.
+		/// </summary>
+		private void RefreshCoinReminder()
+		{
+			// The balance rarely changes, so the text is only localized again when it does.
+			if (GetCoinRemaining() == m_ShownCoins) return;
+			
+			if (CanTrigger(m_CurrentDescription))
+			{
+				UpdateVariables();
+				m_Text.Localize();
+				return;
+			}
+			
+			ReminderDescription openDescription = GetDescription(ReminderType.GachaOpen);
+			
+			if (openDescription != null && CanTrigger(openDescription))
+			{
+				SetLayout(openDescription, false);
 			}
 		}
 
